Requests to OIDC identity providers are always cancelled after 15 seconds, because the identity sources registration fixes that limit. An installation whose provider answers slowly cannot allow more time, and one that wants sign-in to fail fast cannot allow less. Let the host choose the limit when it registers the identity sources. Hosts that choose nothing must keep 15 seconds. A limit that is not positive, or is too long for an HTTP client, should be refused at registration.

The registration sets up the named client "evribex-oidc" with `c.Timeout = TimeSpan.FromSeconds(15)`. The value is a literal inside the lambda, and `AddEvribexIdentitySources` takes only the service collection, so a host has no say in it. Fifteen seconds is a sensible default, but how quickly a provider answers depends on the installation and not on this code.

A host could get around this today by calling `AddHttpClient` again with the same name, since configuration for one name accumulates and the later action wins. That means repeating the string "evribex-oidc" outside this class and registering in the right order, and a typo would silently configure some other client. The limit belongs in the call that already owns the client, so I want to pass it there.

I prefer an overload taking a `TimeSpan` to an optional parameter. A `TimeSpan` cannot be a compile-time constant, so an optional parameter would have to be nullable with the fallback hidden in the body, and changing the existing signature would break assemblies already compiled against it. With an overload, the call that takes only `services` keeps its exact shape and forwards the 15-second default. A full options class seems too heavy for one value that is known at startup.

The value has to be checked early. The lambda given to `AddHttpClient` runs only when a client is created, so a bad timeout would otherwise surface at that point, probably during somebody's sign-in. `HttpClient.Timeout` accepts positive values up to `int.MaxValue` milliseconds, plus the special infinite value. I apply the same range but leave the infinite value out: it is minus one millisecond, so the check for non-positive values catches it, and a sign-in request that never gives up is not something I want to offer. The check goes first in the method, so a refused value leaves the service collection untouched.

Take a provider that needs 20 seconds to answer. Under the present lines the request is cancelled at 15 seconds whatever the host does in this call. With `TimeSpan.FromSeconds(40)` passed in, the client's timeout is 40 seconds and the answer arrives in time; with no timeout passed, it is still cancelled at 15. Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` from the registration call itself. The comment above the client registration states 15 seconds as a fact, so it has to change to speak of the chosen limit.

Tests should build a provider from each overload, create the "evribex-oidc" client through `IHttpClientFactory` and compare its `Timeout`: 15 seconds for the plain call, the given value for the other. They should also pin that zero, `Timeout.InfiniteTimeSpan` and a value one millisecond above `int.MaxValue` milliseconds are refused with the collection still empty, and that exactly `int.MaxValue` milliseconds is accepted.

@@ -7,6 +7,16 @@
 /// <summary>DI wiring for the identity-sources layer (spec: Identity sources).</summary>
 public static class IdentityServiceCollectionExtensions
 {
+    // Applies when the host does not choose a limit of its own.
+    private static readonly TimeSpan DefaultOidcRequestTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Registers the identity-sources layer with the default limit of 15 seconds for
+    /// requests to OIDC providers.
+    /// </summary>
+    public static IServiceCollection AddEvribexIdentitySources(this IServiceCollection services)
+        => services.AddEvribexIdentitySources(DefaultOidcRequestTimeout);
+
     /// <summary>
     /// Registers the identity sources catalog, the LDAP transport and sync worker,
     /// external credential verification, OIDC sign-in, the OAuth authorization server,
@@ -14,8 +24,24 @@
     /// The LDAP connector is registered with TryAddSingleton so an earlier
     /// registration (e.g. a test replacement) wins.
     /// </summary>
-    public static IServiceCollection AddEvribexIdentitySources(this IServiceCollection services)
+    /// <param name="services">The collection to add the services to.</param>
+    /// <param name="oidcRequestTimeout">
+    /// How long a request to an OIDC provider may take before it is cancelled. Must be
+    /// positive and at most <see cref="int.MaxValue"/> milliseconds.
+    /// </param>
+    public static IServiceCollection AddEvribexIdentitySources(
+        this IServiceCollection services, TimeSpan oidcRequestTimeout)
     {
+        // HttpClient would reject a bad value only when the first client is created; fail at
+        // startup instead.
+        if (oidcRequestTimeout <= TimeSpan.Zero || oidcRequestTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(oidcRequestTimeout),
+                oidcRequestTimeout,
+                "The OIDC request timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+
         services.AddSingleton<IdentitySourceService>();
         // Resolving the registered singleton makes the hosted service and injected consumers share
         // one instance; AddHostedService<T>() alone would construct a second one with separate
@@ -33,9 +59,9 @@
         // Same shared-instance pattern as the identity source worker.
         services.AddHostedService(sp => sp.GetRequiredService<LdapSyncService>());
         services.AddSingleton<OidcSignInService>();
-        // The name is the lookup key for IHttpClientFactory.CreateClient. Requests longer than 15
-        // seconds are cancelled.
-        services.AddHttpClient("evribex-oidc", c => c.Timeout = TimeSpan.FromSeconds(15));
+        // The name is the lookup key for IHttpClientFactory.CreateClient. Requests longer than
+        // the chosen timeout are cancelled.
+        services.AddHttpClient("evribex-oidc", c => c.Timeout = oidcRequestTimeout);
         services.AddSingleton<OAuthAuthorizationServer>();
         services.AddHostedService(sp => sp.GetRequiredService<OAuthAuthorizationServer>());
         services.AddSingleton<BearerTokenAuthenticator>();
